The bottom tab bar spells out the same knowledge many times over. The rule for which list position to zero when leaving a scene is written out in full in all four button handlers, and the pairing of tab number and scene is stated both in the highlight code and in the handlers. Adding a tab or a list to reset means matching changes in several places, and a missed one would go unnoticed. Each rule should be stated once and used by every tab. Navigation, resets, highlighting, the login detour and the public members must behave exactly as they do now.

The four handlers of the bar do almost the same job. Each looks at Application.loadedLevelName, zeroes methodPositionChange, testListPositionChange or myListPositionChange depending on the scene being left, asks ParentScenesManager to change scene, sets index and calls SetBotton. The branch that picks the position to zero is written out four times, with the same three scenes and the same three managers each time.

The second repetition is the pairing of tab and scene. SetBotton has its own four-way chain that turns a scene name into 0, 1, 2 or 3. The first three handlers state the same pairing in the other direction, by going to Scene_FirstPage and setting 0, going to Scene_TestList and setting 1, and going to Scene_Method and setting 2. Nothing ties the two directions together, so they agree only as long as whoever changes one remembers the other.

The weakness is in maintenance, not in today's results: the four copies of the reset branch agree right now. But a fifth scene with a list position would need a new branch in every handler. If one were forgotten, that list would keep its old position only when left through that one tab, which is hard to spot when trying the bar by hand.

I state the pairing once, as an array of scene names called tabScenes whose position is the tab number. SetBotton searches it to find the tab for the loaded scene, and the code that opens a tab reads the scene out of it. The order is the one documented for index: first page, test list, method, my page. The toggles still have to sit in that same order among the children, so the comment beside the lookup now points at tabScenes.

The reset rule moves into one method, ResetListPosition, which keeps the existing three-way branch as it stands. I considered a richer table that pairs each scene with a delegate doing its reset. It would put everything in one structure, but it needs a small class, three lambdas and a null entry for the first page. For three managers with three differently named properties, a plain branch written once is easier to read and to step through.

The common sequence becomes OpenTab, which takes the tab number: reset, go to the scene, set index, refresh. The first three handlers shrink to one call each. Button 0 keeps its outer condition, so tapping the first-page tab while already there still does nothing. Buttons 1 and 2 have no such condition today and get none. Making them match button 0 would be a change in behaviour, because tapping the tab of the open scene currently zeroes its position and asks for the scene again.

Button 3 is the odd one. Its target depends on loginStatus, and when the user is not logged in it stores the current scene with setKeyScene and opens the login scene instead. It also does the reset after asking for the scene change, where the others do it before. I keep that order and only replace its copy of the branch with a call to ResetListPosition. Sending the logged-in case through OpenTab(3) would look tidier, but it would move the reset ahead of gotoScene and split the tail of the handler between two paths. A short comment there says why this tab stays separate.

One oddity deserves care: index is assigned just before SetBotton, and SetBotton then overwrites it if the loaded scene is one of the four. It is tempting to treat that assignment as redundant. It is not, because when the loaded scene matches no tab the assigned value is what survives. OpenTab therefore keeps both the assignment and the comment explaining it.

Take a user on the test list with testListPositionChange at 7 who taps tab 2. Today button2Down skips the Scene_Method branch, takes the Scene_TestList one and sets the position to 0, then calls gotoScene with Scene_Method and sets index to 2. If loadedLevelName still reports the test list at that moment, SetBotton puts index back to 1. With the new code OpenTab(2) calls ResetListPosition, which takes the same branch and sets the same 0, then passes tabScenes[2], which is Scene_Method. SetBotton finds the test list at position 1 and index again ends at 1.

Now take a scene that is none of the four, with index at 3, and a tap on tab 1. Today no reset branch matches, gotoScene receives Scene_TestList, index becomes 1, and if the reported scene has not changed the chain in SetBotton leaves it at 1. In the new code ResetListPosition matches nothing, tabScenes[1] is Scene_TestList, the loop finds no equal name, and index stays at 1. So the fallback survives without a special value for an unknown scene.

The loop stops at the first match, just as the else-if chain does. Assuming the four names differ, which they surely do, the break has no effect on results, but it keeps the meaning identical and makes it plain that at most one tab can match.

The array is filled when the class is initialised, whereas the chains read the Scene_ names on every call. That is equivalent as long as those names are fixed. They are probably constants, and that is worth confirming in ParentScenesManager before relying on it. If one of them were reassigned at run time, the array would hold a stale name.

The public surface has to stay. The tests read UIParentBottomTab.index and find the toggles among the bar's children, and the first page is assembled with this component, so index remains a public static int starting at 0. The names button0Down to button3Down also stay, because they are probably bound to the buttons in the scenes by name. The new members are private.

A test should pin down the full grid: for each of the four scenes as the starting point, set the three positions to a nonzero value, tap each tab, and check which position became 0, which scene was requested and what index holds. The cells that matter most are button 0 on the first page, where nothing may happen, button 3 while logged out, where the login scene must open and the current scene must be stored, and a starting scene outside the four, where index must keep the tapped number.

@@ -18,6 +18,15 @@
     /// </summary>
     public static int index = 0;
 
+    // Scene opened by each tab; the position in the array is the tab index.
+    static readonly string[] tabScenes =
+    {
+        ParentScenesManager.Scene_FirstPage,
+        ParentScenesManager.Scene_TestList,
+        ParentScenesManager.Scene_Method,
+        ParentScenesManager.Scene_My
+    };
+
     void Start()
     {
         SetBotton();
@@ -26,24 +35,16 @@
     void SetBotton()
     {
         // Toggles are found among the children in hierarchy order, so the child order has to match
-        // the index mapping below.
+        // the order of tabScenes.
         toogles = this.gameObject.GetComponentsInChildren<UIToggle>();
 
-        if (Application.loadedLevelName == ParentScenesManager.Scene_FirstPage)
+        for (int i = 0; i < tabScenes.Length; i++)
         {
-            index = 0;
-        }
-        else if (Application.loadedLevelName == ParentScenesManager.Scene_TestList)
-        {
-            index = 1;
-        }
-        else if (Application.loadedLevelName == ParentScenesManager.Scene_Method)
-        {
-            index = 2;
-        }
-        else if (Application.loadedLevelName == ParentScenesManager.Scene_My)
-        {
-            index = 3;
+            if (Application.loadedLevelName == tabScenes[i])
+            {
+                index = i;
+                break;
+            }
         }
 
         toogles[index].value = true;//Toggle赋值
@@ -56,39 +57,9 @@
         }
         toogles[index].GetComponentsInChildren<UISprite>()[0].fillAmount = 0;
     }
-    /// <summary>
-    /// 爱学习界面
-    /// </summary>
-    public void button0Down()
-    {
-        // Tapping the first-page tab while already on it does nothing; the other handlers navigate
-        // even when their scene is already loaded.
-        if (Application.loadedLevelName != ParentScenesManager.Scene_FirstPage)
-        {
-            if (Application.loadedLevelName == ParentScenesManager.Scene_Method)
-            {
-                ParentMethodManager.getInstance().methodPositionChange = 0;
-            }
-            else if (Application.loadedLevelName == ParentScenesManager.Scene_TestList)
-            {
-                ParentTestManager.getInstance().testListPositionChange = 0;
-            }
-            else if (Application.loadedLevelName == ParentScenesManager.Scene_My)
-            {
-                ParentCourseManage.GetInstance().myListPositionChange = 0;
-            }
-            // index is set before SetBotton, but SetBotton reassigns it from
-            // Application.loadedLevelName, so the highlight follows whichever scene is reported
-            // loaded at that moment.
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_FirstPage);
-            index = 0;
-            SetBotton();
-        }
-    }
-    /// <summary>
-    ///检测问题・做计划界面
-    /// </summary>
-    public void button1Down()
+
+    // Zeroes the list position that belongs to the loaded scene, if it has one.
+    void ResetListPosition()
     {
         if (Application.loadedLevelName == ParentScenesManager.Scene_Method)
         {
@@ -102,31 +73,44 @@
         {
             ParentCourseManage.GetInstance().myListPositionChange = 0;
         }
-        ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TestList);
-        index = 1;
+    }
+
+    // Leaves the loaded scene for the scene of the given tab.
+    void OpenTab(int tab)
+    {
+        ResetListPosition();
+        // index is set before SetBotton, but SetBotton reassigns it from
+        // Application.loadedLevelName, so the highlight follows whichever scene is reported
+        // loaded at that moment.
+        ParentScenesManager.getInstance().gotoScene(tabScenes[tab]);
+        index = tab;
         SetBotton();
+    }
+    /// <summary>
+    /// 爱学习界面
+    /// </summary>
+    public void button0Down()
+    {
+        // Tapping the first-page tab while already on it does nothing; the other handlers navigate
+        // even when their scene is already loaded.
+        if (Application.loadedLevelName != ParentScenesManager.Scene_FirstPage)
+        {
+            OpenTab(0);
+        }
+    }
+    /// <summary>
+    ///检测问题・做计划界面
+    /// </summary>
+    public void button1Down()
+    {
+        OpenTab(1);
     }
     /// <summary>
     /// 爱哈博方法界面
     /// </summary>
     public void button2Down()
     {
-        if (Application.loadedLevelName == ParentScenesManager.Scene_Method)
-        {
-            ParentMethodManager.getInstance().methodPositionChange = 0;
-        }
-        else if (Application.loadedLevelName == ParentScenesManager.Scene_TestList)
-        {
-            ParentTestManager.getInstance().testListPositionChange = 0;
-        }
-
-        else if (Application.loadedLevelName == ParentScenesManager.Scene_My)
-        {
-            ParentCourseManage.GetInstance().myListPositionChange = 0;
-        }
-        ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Method);
-        index = 2;
-        SetBotton();
+        OpenTab(2);
     }
     /// <summary>
     /// 登录界面             
@@ -134,7 +118,8 @@
     public void button3Down()
     {
         // When logged in this tab opens the my page directly; otherwise the current scene is
-        // stored with setKeyScene before the login scene opens.
+        // stored with setKeyScene before the login scene opens. Because the target depends on the
+        // login, this tab does not go through OpenTab.
         if (ParentUser.getInstance().loginStatus == ParentUser.LoginType.Login)
         {
             ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_My);
@@ -145,18 +130,7 @@
             ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Login);//跳转到登录页面
         }
 
-        if (Application.loadedLevelName == ParentScenesManager.Scene_Method)
-        {
-            ParentMethodManager.getInstance().methodPositionChange = 0;
-        }
-        else if (Application.loadedLevelName == ParentScenesManager.Scene_TestList)
-        {
-            ParentTestManager.getInstance().testListPositionChange = 0;
-        }
-        else if (Application.loadedLevelName == ParentScenesManager.Scene_My)
-        {
-            ParentCourseManage.GetInstance().myListPositionChange = 0;
-        }
+        ResetListPosition();
         index = 3;
         SetBotton();
     }
